The three bosses fight exactly the same way from full life down to their last hit. Boss1, Boss2 and Boss3 each pause for a fixed number of frames between actions. Those pauses are 45, 30 and 60 frames, and they never change, so the end of a boss fight feels no different from its start.

I want each boss to become enraged once it has lost half of its 30 starting life. While enraged, its pauses between actions should be noticeably shorter. Everything else should stay as it is: attacks, movement, the opening wait and the death behaviour.

Each boss runs a small state machine. ena[1] holds the state and ena[2] is a frame counter, which the wait and attack states decrement with --ena[2] and then test for == 0. Each boss starts at enlife = 30f and registers with bgWJ.OnBoss. Nothing in the state handling ever reads enlife again, so the rhythm of the fight never depends on how hurt the boss is.

The places where each boss drops back into its idle state 0 are easy to pick out. Boss1 does it in three branches of case 1 when a walk ends, each setting ena[2] = 45. Boss2 does it at the end of its attack states 3 and 4, each setting ena[2] = 30. Boss3 does it at the end of its single shot (case 2) and its volley (case 3), each setting ena[2] = 60. These are the pauses the player sees between attacks, so they are the natural lever for an enraged phase.

I keep the spawn-time values untouched: 45 for Boss1, 30 for Boss2 and Boss3. At ent == 0 the boss is always at full life, so the enraged rule could never apply there anyway.

I considered other levers that the code suggests. I could change the attack odds in Boss1's case 0 roll, or the walk speeds of 3–5 and 1.5 px per frame. I could also change Boss2's jump aim. Each of those would need a different rule per boss and would change how an attack looks, not just how often it comes. Shortening the idle wait is one rule that means the same thing for all three bosses. It also cannot break the landing, aiming or spawning logic, because none of those read the wait counter.

To avoid repeating the check seven times, I add one small method next to the boss routines, BossWait. It takes the normal wait and returns it unchanged while enlife is above 15. At 15 or below it returns half, rounded down with Mathf.Floor.

The rounding matters because the counter is a float that is compared with == 0 after a decrement of 1. A non-integer start such as 22.5 would step 21.5, 20.5 and so on. It would never equal 0, and the boss would freeze in state 0. Flooring keeps every start value whole. For the same reason I clamp the result to at least 1 with Mathf.Max. A start of 0 would decrement to -1 on the first frame and also never reach 0. None of today's waits are small enough to hit that clamp, but it keeps the method safe if someone later passes a short wait.

The threshold is a plain comparison against 15, half of the 30 that all three bosses start with. I write that reasoning into the method's comment rather than store the starting life. That keeps the method independent of which boss calls it and adds no new field to a partial class that other files extend. Damage to enlife is probably applied in the shared hit handling of the enemy controller, the same value GetLife hands to the field scroller when it checks for boss death. So the enraged check reads whatever the boss's current life is on the frame it goes idle.

Walking through Boss1 with the new lines: it finishes a walk by passing 80 px beyond the player. With enlife at 20 it sets ena[2] to BossWait(45), which is 45, and waits 45 frames exactly as now. With enlife at 15 the same branch yields Floor(22.5) = 22, so the next decision roll comes 23 frames sooner. Boss2 after a state 3 slash waits 30 frames at full health and 15 when enraged. Boss3 after a volley waits 60 frames, or 30 when enraged. The note that its first wait is 30 stays true, because that value is set at spawn.

Several comments describe these numbers and would become false. Boss1's case 1 comment says it then waits 45 frames; I extend it to say 22 at half life or less. Boss3's case 2 comment says attacks end in a 60-frame wait; it gains the enraged figure of 30. Boss2's wait values carry no comment, so nothing there needs mending.

Some edge cases remain. BossWait is only called from the living branch (endie == false), so the dying spin-and-fall code never sees it. Boss1's attack states 2 and 3 go straight into a walk with ena[2] = 0 and no wait, so they are untouched. That is also why the three walk-end branches are the only Boss1 sites. Boss2's jump landing jumps directly into state 3 or 4 and also has no wait to shorten. The return type is float, matching ena, so the assignments need no casts.

A test should pin down the following. BossWait returns the input unchanged for enlife 30 and 15.5. It returns 22, 15 and 30 for inputs 45, 30 and 60 at enlife 15 and at enlife 1. It returns 1 rather than 0 for an input of 1 when enraged. A stepping test for each boss should then drive enlife below 15, let an attack or walk finish, and confirm that the counter reaches 0 and the boss leaves state 0 after the halved number of frames.

@@ -653,22 +653,22 @@
         
         case 1:
           // Walking ends once the boss is 80 px past the player or its speed came back 0, then it
-          // waits 45 frames.
+          // waits 45 frames (22 at half life or less).
           if ( 0     < encvx && Game_MyCtrl.myx - enx <= -80) {
             encvx = 0;
             encvy = 0;
             ena[1] = 0;
-            ena[2] = 45;
+            ena[2] = BossWait(45);
           }else if (0     > encvx && Game_MyCtrl.myx - enx >   80) {
             encvx = 0;
             encvy = 0;
             ena[1] = 0;
-            ena[2] = 45;
+            ena[2] = BossWait(45);
           }else if (encvx == 0) {
             encvx = 0;
             encvy = 0;
             ena[1] = 0;
-            ena[2] = 45;
+            ena[2] = BossWait(45);
           }
           break;
         
@@ -915,7 +915,7 @@
             }
           }else if (ena[2] == 0) {
             ena[1] =   0;
-            ena[2] =  30;
+            ena[2] = BossWait(30);
             encvx =  0.00f;
             encvy =  0.00f;
           }
@@ -943,7 +943,7 @@
             }
           }else if (ena[2] == 0) {
             ena[1] =   0;
-            ena[2] =  30;
+            ena[2] = BossWait(30);
             encvx =  0.00f;
             encvy =  0.00f;
           }
@@ -1133,9 +1133,9 @@
               enpEB.EnemyBorn(-1, 84, enx - 14, eny + 11, false, 1.00f, 0.00f, null);
             }
           }else if (ena[2] == 0) {
-            // Attacks end in a 60-frame wait; the first wait is 30.
+            // Attacks end in a 60-frame wait (30 at half life or less); the first wait is 30.
             ena[1] =  0;
-            ena[2] = 60;
+            ena[2] = BossWait(60);
             encvx =  0.00f;
             encvy =  0.00f;
           }
@@ -1152,7 +1152,7 @@
             }
           }else if (ena[2] == 0) {
             ena[1] =  0;
-            ena[2] = 60;
+            ena[2] = BossWait(60);
             encvx =  0.00f;
             encvy =  0.00f;
           }
@@ -1178,4 +1178,15 @@
       eny += envy;
     }
   }
+  /// <summary>
+  /// ボスの待ち時間
+  /// </summary>
+  float BossWait(float wait){
+    // Bosses start with 30 life. At 15 or less they are enraged and wait half as long, rounded
+    // down so the counter stays whole, and at least 1 frame so the countdown still reaches 0.
+    if (enlife <= 15f) {
+      return Mathf.Max(1f, Mathf.Floor(wait / 2));
+    }
+    return wait;
+  }
 }
